Exporting the cart to a CSV file and importing it back is not reliable. The export writes UTF-8 and the import always reads the system ANSI code page. Any prefix or index with Polish letters therefore comes back garbled. A file that is locked or not accessible throws an exception straight out of the button handler. That also leaves clipboard polling switched off for good.

Wanted:
- Importing an exported file gives back the same texts.
- ANSI files saved from spreadsheets still read as before.
- Read and write failures show a message instead of crashing.
- Blank lines are ignored.
- A file with no positions reports that and does not open the import form.

The export file layout stays unchanged.

Today the import handler opens the chosen file with a StreamReader built on Encoding.Default. The export handler writes the file with `new StreamWriter(name, false)`. That constructor writes UTF-8 without a byte order mark. On a WinForms install where Encoding.Default is the ANSI code page, the two sides disagree. The reader's byte order mark detection cannot rescue this, because the export never writes a BOM. Pure ASCII content survives, since both encodings agree on it. Anything else does not: the header's own "ILOŚĆ", and any prefix or index carrying a Polish letter, is decoded byte by byte as ANSI.

Take one position with prefix "ABC", index "ŁOŻ-12" and quantity 2. Under the present lines the export writes C5 81 for Ł and C5 BB for Ż. The import reads those four bytes as four ANSI characters. The line handed to the import form then holds something like "ĹOĹ»-12" instead of "ŁOŻ-12", and that index will not match any article.

I do not want to fix this by changing what the export writes. Its output is a file format that people open in other tools and may keep around. Switching it to ANSI or adding a BOM would change files that already exist in the wild. Instead the import has to recognise both kinds of file.

I read the whole file as bytes first. Then I try a strict UTF-8 decoder, one that throws on invalid sequences. If it succeeds, the file is read as UTF-8; otherwise with Encoding.Default, exactly as today. I still construct the StreamReader with byte order mark detection, so a BOM always wins, as it does now. A UTF-16 file with FF FE fails the strict UTF-8 check because FF is never valid UTF-8. It falls back to Encoding.Default, and the BOM then switches the reader to UTF-16 anyway.

The ANSI case is the one to protect. A spreadsheet saving "ŁOŻ-12" in the Polish ANSI page produces A3 4F AF. A3 cannot start a UTF-8 sequence, so the strict decode throws DecoderFallbackException. The file goes through Encoding.Default and yields the same text as under the present lines. A pure ASCII file is valid UTF-8, and decoding it as UTF-8 gives the identical string, so nothing changes there either.

The second weakness is error handling. The reader is created inside the handler with no catch. A file held open exclusively by another program throws IOException right out of OnButtonImportKoszykaClick, and a path the user may not read throws UnauthorizedAccessException. The same holds in OnButtonDoPlikuClick for a target that is open in a spreadsheet or lies in a read-only folder.

In both handlers `_sprawdzajSchowek` was set to false at the top. It is only set back at the end or before the explicit early returns. An exception therefore leaves clipboard polling off for the rest of the form's life. After that, the "nr_motonet:" clipboard feature silently stops working.

The export also creates its StreamWriter without a using block. A failure while writing would leave the file handle open until finalisation.

For the export I keep the loop that reads the cell texts as it is, but it fills a list of lines instead of writing to the stream. The file is then written in one call to File.WriteAllLines with `new UTF8Encoding(false)`. That encoding, together with one line per WriteLine-style terminator, produces the same bytes as before.

The write sits in a try with catches for IOException and UnauthorizedAccessException. Each catch shows a warning naming the path and the exception message. A finally turns polling back on, which replaces the plain assignment after `sw.Close()`. Composing the lines before the file is opened also means the file is never opened while the list view is being read.

For the import I move the reading into a helper, WczytajPlikKoszyka. It returns false after showing the same kind of warning when the bytes cannot be read. The header rule moves with it unchanged: any line containing "PREFIKS" in any case becomes the header, and the last such line wins.

One addition in that loop is that whitespace-only lines are skipped. Today they are added to `list` as empty positions and handed to FmImportKoszyk, which probably reports them as unrecognised lines. A line like ";;" is not blank and still goes through as before.

The helper's false return ends the handler with polling restored. I use the same pattern the cancel path already uses, so the comment about restoring before the early return stays true.

A file with no data lines is the next case: an empty file, a header-only file, or one that is only blank lines. Today it still opens the import form with an empty array. Afterwards the handler unconditionally copies `fmImKoszyk.rez_id` into `_rezerwacjaId`, and in mode 0 also the complaint flag. Opening a form that can import nothing, and then overwriting state from it, is pointless.

With the new lines the handler shows an information message that the file has no positions, restores polling and returns. The reservation id and `_reklamowy` keep their values. An export of an empty cart writes only the header, so re-importing it now ends with that message.

I have to mend the comment claiming the reservation id from the import form is always adopted. It is now adopted whenever the form has been shown.

The rest of the import, from the currency choice through the added positions, is wrapped in try/finally rather than the old using block. The body keeps its indentation. Polling is restored in finally even if the import form throws, matching the reservation save handler in this file. The restore moves from after UstawPrzyciski to before Focus. Both run on the UI thread with no pumping in between, so a timer tick cannot slip between them.

What goes into FmImportKoszyk is now correctly decoded text. The header argument is the same line as before, except that a UTF-8 export's "ILOŚĆ" now arrives intact. Whether the import form relies on that header text still has to be checked, but correct text cannot be worse than garbled text.

Tests should pin the round trip and the fallback. A file written as UTF-8 without a BOM containing "ABC;ŁOŻ-12;2" must yield "ŁOŻ-12" intact. The same line in the ANSI code page must yield the same text through the fallback. A BOM-prefixed file must be read according to its BOM. Blank lines must not reach the list. A header-only file must not open the import form and must leave the reservation id untouched. A locked file on either side must produce a message and leave clipboard polling on.

@@ -241,26 +241,32 @@
 
 
             // Odczyt przekazanego pliku CSV
-            using (StreamReader sr = new StreamReader(sf.FileName, Encoding.Default))
-            {
-                var list = new List<string>();
-                var prefix = string.Empty;
-                while (!sr.EndOfStream)
-                {
-                    var line = sr.ReadLine();
-                    // Any line containing "PREFIKS", in any letter case, is taken as the header
-                    // rather than data. The export below writes such a header. When several such
-                    // lines occur, the last one wins.
-                    if (line.ToUpper().IndexOf("PREFIKS") != -1)
-                    {
-                        prefix = line;
-                    }
-                    else
-                    {
-                        list.Add(line);
-                    }
-                }
-                sr.Close();
+            List<string> list;
+            string prefix;
+            if (!WczytajPlikKoszyka(sf.FileName, out list, out prefix))
+            {
+                // Polling must be restored here because this return skips the end of the method.
+                _sprawdzajSchowek = true;
+                return;
+            }
+
+            // A file without any positions does not open the import form, so the reservation id
+            // and the complaint flag stay as they are.
+            if (list.Count == 0)
+            {
+                MessageBox.Show(
+                    "Plik nie zawiera żadnych pozycji do zaimportowania.",
+                    "Import koszyka",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                _sprawdzajSchowek = true;
+                return;
+            }
+
+            // From here on every exit, including an exception from the import form, turns
+            // clipboard polling back on in finally.
+            try
+            {
                 // The currency is taken from the contractor only when one is set. Otherwise
                 // _nrWaluty keeps its previous value.
                 if (KontrId > 0)
@@ -289,8 +295,8 @@
                 {
                     _reklamowy = fmImKoszyk.ZwrocReklama();
                 }
-                // The reservation id from the import form is always adopted, whatever the import
-                // added.
+                // Once the import form has been shown, its reservation id is always adopted,
+                // whatever the import added.
                 _rezerwacjaId = fmImKoszyk.rez_id;
                 
                 // Jezeli lista dodanych wartosci nie jest pusta, to wykonac
@@ -307,9 +313,12 @@
                 }
 
             }
+            finally
+            {
+                _sprawdzajSchowek = true;
+            }
             ContainerListViewKoszyk.Focus();
             UstawPrzyciski();
-            _sprawdzajSchowek = true;
         }
 
         private void OnButtonDoPlikuClick(object sender, EventArgs e)
@@ -327,20 +336,40 @@
             }
 
             // Zapisuje wszystkie pozycje z koszyka do pliku CSV
-            StreamWriter sw = new StreamWriter(name, false);
+            // All lines are composed before the file is opened, so the file is written in one step.
+            var linie = new List<string>();
             // The columns are prefix, index and quantity, taken from the displayed cell texts and
             // separated by semicolons. The import above reads this layout back.
-            sw.WriteLine("PREFIKS;INDEKS;ILOŚĆ");
+            linie.Add("PREFIKS;INDEKS;ILOŚĆ");
             for (int i = 0; i < ContainerListViewKoszyk.Items.Count; i++)
             {
                 ContainerListViewItem item = ContainerListViewKoszyk.Items[i];
                 string opis = item.SubItems[(int)KoszykColumnOrder.PREFIKS].Text + ";";
                 opis = opis + item.SubItems[(int)KoszykColumnOrder.INDEKS].Text + ";";
                 opis = opis + item.SubItems[(int)KoszykColumnOrder.ILOSC].Text;
-                sw.WriteLine(opis);
-            }
-            sw.Close();
-            _sprawdzajSchowek = true;
+                linie.Add(opis);
+            }
+
+            // A file that cannot be created or written ends with a message instead of an
+            // exception. Polling is restored on every path.
+            try
+            {
+                // UTF-8 without a byte order mark, as the file has always been written. The import
+                // recognises this encoding.
+                File.WriteAllLines(name, linie, new UTF8Encoding(false));
+            }
+            catch (IOException ex)
+            {
+                PokazBladPlikuKoszyka("Nie można zapisać pliku", name, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                PokazBladPlikuKoszyka("Brak dostępu do pliku", name, ex);
+            }
+            finally
+            {
+                _sprawdzajSchowek = true;
+            }
         }
 
         private void OnButtonUsunClick(object sender, EventArgs e)
@@ -756,5 +785,81 @@
             ContainerListViewKoszyk.UstawKolumny();
 
         }
+
+        // Reads a cart CSV file into data lines and the header line. Returns false, after showing
+        // a message, when the file cannot be read.
+        private bool WczytajPlikKoszyka(string sciezka, out List<string> pozycje, out string naglowek)
+        {
+            pozycje = new List<string>();
+            naglowek = string.Empty;
+
+            byte[] bajty;
+            try
+            {
+                bajty = File.ReadAllBytes(sciezka);
+            }
+            catch (IOException ex)
+            {
+                PokazBladPlikuKoszyka("Nie można odczytać pliku", sciezka, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                PokazBladPlikuKoszyka("Brak dostępu do pliku", sciezka, ex);
+                return false;
+            }
+
+            // A byte order mark always decides the encoding. Without one, the content is read as
+            // UTF-8 when it is valid UTF-8, which is how the export writes it, and otherwise with
+            // the system ANSI code page, as files saved by spreadsheets usually are.
+            using (StreamReader sr = new StreamReader(new MemoryStream(bajty), WybierzKodowaniePlikuKoszyka(bajty), true))
+            {
+                while (!sr.EndOfStream)
+                {
+                    var line = sr.ReadLine();
+                    // Blank lines carry no position and are skipped.
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+                    // Any line containing "PREFIKS", in any letter case, is taken as the header
+                    // rather than data. The export writes such a header. When several such
+                    // lines occur, the last one wins.
+                    if (line.ToUpper().IndexOf("PREFIKS") != -1)
+                    {
+                        naglowek = line;
+                    }
+                    else
+                    {
+                        pozycje.Add(line);
+                    }
+                }
+            }
+            return true;
+        }
+
+        // UTF-8 is chosen only when the whole content decodes without errors. Pure ASCII content
+        // decodes the same either way.
+        private static Encoding WybierzKodowaniePlikuKoszyka(byte[] bajty)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetString(bajty);
+                return new UTF8Encoding(false);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+        }
+
+        private void PokazBladPlikuKoszyka(string opis, string sciezka, Exception ex)
+        {
+            MessageBox.Show(
+                $"{opis}:\n{sciezka}\n\n{ex.Message}",
+                "Plik koszyka",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 }
